The device-output checks in these tests only look at the last line of the device log after a whole sequence of steps. They cannot tell whether the button being tested actually wrote anything, or whether the line was left by an earlier step. They also cannot check that a step wrote nothing. I want tests to capture what a single action sent to the display and assert on exactly that. The glyph and direct-IO tests should use this. There should also be a case showing that typing display text sends nothing until the button is pressed.

Today two tests check device bytes, DefineGlyphSendsTheCheckedDots and DirectIOCommandsTakeTheirParameters. Both do it the same way. They click a button, then read the whole of pd2300.log under Dir and compare its Last() line with an expected "out:" string. That confirms the log ends with the right bytes. It does not confirm that the click just made is what put them there.

In the direct-IO test the weakness is concrete. The MOVE_CURSER_SPECIFIED check runs right after a CLEAR_SCREEN click and a DisplayText call, and all three write to the same log. If the form's handler silently did nothing for the second click, the assertion would read whatever the previous write left. It would fail only because that happens to be different bytes, not because the test checks the click. The glyph test has the same shape. And no test can say "this step sent nothing", because the log is never read relative to a starting point.

What I want is a way to wrap one step and get back exactly the log lines that appeared while it ran. I will put a Logged(Action step) method on the nested App, next to Choose. It reads the log once to count its lines, runs the step, reads the log again and returns the lines past the old count as an array.

Taking an Action rather than a button name keeps it general. The same helper can wrap a Click, a Type or a Choose, which the new case needs. It rests on the log only growing during a test, which is probably how the stand-in appends its "in"/"out" lines. Start's ClearText writes to the device first, so the file should already exist by the time any test calls Logged.

I considered a plain LastOut() helper that just hides the repeated File.ReadAllLines(Path.Combine(Dir, "pd2300.log")).Last() expression. It would tidy the duplication but leave the real gap open, since it still cannot attribute a write to a step. I also decided not to filter the returned lines to those starting with "out:". The existing checks compare against the literal last line of the log. Dropping other kinds of line would quietly loosen them, and keeping every line keeps the new checks at least as strict as the old ones.

The glyph test becomes: sent = app.Logged(() => app.Click("btnDefineGlyph")), then Assert.NotEmpty(sent), then sent.Last() must equal "out: 1B 26 41 41 10 00 00 00". The Setting("defined glyphs") check stays between them. It reads pd2300.txt, not the log, so it writes nothing. If the click wrote at least one line, the last of sent is the last line of the whole log, exactly what the old check read. So the old check is kept and the NotEmpty claim is added. If the click wrote nothing, the old code could still pass on a stale line, but the new code fails at NotEmpty.

The direct-IO test gets the same treatment for MOVE_CURSER_SPECIFIED. With "6,1" typed, the click's own lines must end in "out: 1F 24 07 02". For BYTE_ARRAY with "65,66" I add a device-side check where there was only a screen check. The values should go out as given, so the click's last logged line should be "out: 41 42", because 65 and 66 are 0x41 and 0x42. The existing Line(1) check, "      AB            ", stays and still covers where the bytes landed. I move the comment about 07 and 02 so it refers to the click's last logged write rather than the log's last line, since that is what is now read.

The new case, DisplayTextWaitsForTheButton, pins down the distinction that DisplayPropertiesComeFromTheirFields hints at. In that test, typing into some fields such as txtBR acts at once, while display text only matters once btnDisplayText is pressed. After Start, wrapping app.Type("txtDisplayText", "AB") in Logged should return an empty array, and Line(0) should still be twenty spaces, because Start cleared it. Wrapping the click should return at least one line, and Line(0) then reads "AB                  ". That is AB plus eighteen spaces, the same twenty-column shape DisplayTextTurnsTheTokensIntoControlCharacters asserts for row 0. The case finishes with Assert.Empty(app.Messages) like its neighbours. It goes after DisplayTextAtTakesColumnAndRow so the display-text tests stay together.

Edge cases: if a step throws, Logged lets the exception propagate. That is right, because the using block still disposes the App and closes the display. If a step is slow to reach the device, the count would miss late lines. Every step here is a synchronous handler call, though, and the marquee test, which is the asynchronous one, does not use the helper. Calling Last() on an empty result would throw InvalidOperationException. That still fails the test, but the NotEmpty assertions in front give a clearer message.

The file's header comment lists what the nested App offers: Start, Choose, Dispose. It should also say that Logged returns the lines a step added to pd2300.log, so I will extend that sentence. Nothing outside the file calls App, since it is a private nested class, so adding a method to it cannot disturb other code. The File, Path and Linq calls it needs are already imported. Dir comes through the existing using static of LineDisplayTests, which also reaches into the nested class.

@@ -2,8 +2,9 @@
  * Drives the line display form through its own controls and handlers on the display the explorer
  * lists, then checks what reached the device through pd2300.txt using the Line and Setting helpers
  * from LineDisplayTests. The nested App wraps the form. Start opens, claims and enables the
- * selected display and blanks its screen. Choose picks combo box items by their text. Dispose
- * closes the display so the next test can open it again. Every test builds a fresh App in a using
+ * selected display and blanks its screen. Choose picks combo box items by their text. Logged
+ * runs one step and returns the lines pd2300.log gained during it. Dispose closes the display so
+ * the next test can open it again. Every test builds a fresh App in a using
  * block, so Dispose runs even when an assertion fails, and most tests finish by asserting that the
  * form collected no messages.
  */
@@ -56,6 +57,18 @@
                 // the selection rather than throwing. A misspelled item therefore shows up as a
                 // failed assertion later, not here.
                 combo.SelectedIndex = combo.Items.IndexOf(item);
+            }
+
+            // Runs one step and returns the lines pd2300.log gained while it ran, so a test can
+            // tell what that step wrote to the device and not only what the log ends with.
+            public string[] Logged(Action step)
+            {
+                string log = Path.Combine(Dir, "pd2300.log");
+                // The log only grows while a test runs, so the lines past the old count are the
+                // ones the step wrote.
+                int before = File.ReadAllLines(log).Length;
+                step();
+                return File.ReadAllLines(log).Skip(before).ToArray();
             }
 
             public override void Dispose()
@@ -176,6 +189,24 @@
             }
         }
 
+        // Typing only fills the field; the text reaches the device when the button is pressed.
+        [Fact]
+        public void DisplayTextWaitsForTheButton()
+        {
+            using (App app = new App())
+            {
+                app.Start();
+                // Typing into the text field sends nothing, so the screen Start blanked stays
+                // blank.
+                Assert.Empty(app.Logged(() => app.Type("txtDisplayText", "AB")));
+                Assert.Equal("                    ", Line(0));
+                // The button is what writes the text.
+                Assert.NotEmpty(app.Logged(() => app.Click("btnDisplayText")));
+                Assert.Equal("AB                  ", Line(0));
+                Assert.Empty(app.Messages);
+            }
+        }
+
         [Fact]
         public void ScrollTakesTheDirectionAndUnits()
         {
@@ -354,12 +385,14 @@
                 // Three dots, one in each of the first three rows, each one column further right
                 // than the row above.
                 app.Get<CheckBox>("GlyphChkBox3_3").Checked = true;
-                app.Click("btnDefineGlyph");
+                // Only the lines the click added to pd2300.log are kept, so the check below cannot
+                // be met by a write from an earlier step.
+                string[] sent = app.Logged(() => app.Click("btnDefineGlyph"));
                 // The glyph is defined under code 41, the value the setting lists.
                 Assert.Equal("41", Setting("defined glyphs"));
-                // The last line of pd2300.log is read as the bytes just written to the device for
-                // the glyph.
-                Assert.Equal("out: 1B 26 41 41 10 00 00 00", File.ReadAllLines(Path.Combine(Dir, "pd2300.log")).Last());
+                // The click wrote to the device, and its last write is the glyph's bytes.
+                Assert.NotEmpty(sent);
+                Assert.Equal("out: 1B 26 41 41 10 00 00 00", sent.Last());
             }
         }
 
@@ -377,13 +410,17 @@
                 Assert.Equal("                    ", Line(0));
                 app.Choose("comboDirectIOCommand", "MOVE_CURSER_SPECIFIED");
                 app.Type("txtParam2", "6,1");
-                app.Click("btnDirectIO");
                 // Column 6 and row 1 typed as 6,1 go out as 07 and 02 after the command bytes, as
-                // the last logged write shows.
-                Assert.Equal("out: 1F 24 07 02", File.ReadAllLines(Path.Combine(Dir, "pd2300.log")).Last());
+                // the click's last logged write shows.
+                string[] sent = app.Logged(() => app.Click("btnDirectIO"));
+                Assert.NotEmpty(sent);
+                Assert.Equal("out: 1F 24 07 02", sent.Last());
                 app.Choose("comboDirectIOCommand", "BYTE_ARRAY");
                 app.Type("txtParam2", "65,66");
-                app.Click("btnDirectIO");
+                // The bytes go out as given, 65 and 66 being 41 and 42 in hex.
+                sent = app.Logged(() => app.Click("btnDirectIO"));
+                Assert.NotEmpty(sent);
+                Assert.Equal("out: 41 42", sent.Last());
                 // 65 and 66 are the ASCII codes for A and B. They land at column 6 of row 1, where
                 // the cursor command left the cursor.
                 Assert.Equal("      AB            ", Line(1));
